An enemy in pursuit always heads for the spot where its target stands at that moment. Against a target running across its path it trails behind along a curve and never cuts the target off. The class already carries two public settings for target prediction, but they have no effect. Let a pursuit optionally aim ahead of a moving target, governed by those two settings, with less anticipation up close. It must never aim across a navmesh edge, and slowing down near the goal should still depend on the distance to the target itself. Pursuits that do not opt in must behave exactly as today.

Target() returns target.transform.position and nothing else, so every steering decision is based on where the target is now. For a target that stands still or runs straight away, that is fine. For one that crosses the pursuer's line, the heading is out of date as soon as it is chosen, and the chase bends into a tail-follow. The fields targetDistPrediction and targetDistPredictionMult, both 20, show that anticipation was meant to exist, yet Target() reads neither of them.

I make this opt-in through a public bool, LeadTarget, which is false unless someone sets it. The enemy controller builds the pursuit with a parameterless constructor, calls Init with three arguments, and then relies on Update and HasArrived, so a plain field leaves all of that compiling and behaving as it does now. With the flag off, Target() still returns the target's position, and the offset used by the speed calculation is zero. A new Init parameter would push the choice onto every caller for no gain.

The two existing settings need a precise meaning. The multiplier becomes a number of physics steps of target movement: with a fixed step of 0.02 s, 20 steps look 0.4 s ahead. Multiplying the raw movement between two calls by 20 would be simpler, but the lead would then change with the frame rate. The other setting becomes the straight-line distance from which the full look-ahead applies; closer in, it shrinks in proportion. That fade matters because a pursuer about to strike should head for the target and not for a point beside it. A distance setting of zero simply means full look-ahead everywhere, since the division only happens when the gap is smaller than the setting.

Velocity has to come from somewhere, and the target's position is all I can rely on here, so I derive it from two positions and the time between them. Sampling on every call is tempting, but a target moved in physics steps can appear frozen in one rendered frame and twice as fast in the next, which would make the aim point shake. I therefore take a new reading only after at least 0.1 s and keep the last velocity in between. The first call only records a position, so the chase starts straight and begins to lead shortly after. Init drops the old sample, so switching to another target cannot be mistaken for one enormous jump, and turning the flag off drops it as well.

Take a pursuer at the origin and a target at (10, 0, 0) moving at 6 units per second along z. Today the destination is (10, 0, 0). With leading on and a settled velocity, the look-ahead is 0.4 s times 10/20, or 0.2 s, and the destination becomes (10, 0, 1.2).

A dash or a teleport can produce a huge velocity, so I cap the lead at half the gap. This also covers a target charging the pursuer, because the aim point can then never land behind it. Suppose the target is 4 units away and charging at 30 units per second: the look-ahead is 0.08 s, the raw lead 2.4 units, and the cap reduces it to 2.

That same case shows why UpdateSpeed has to change too. It subtracts attackDist from agent.remainingDistance, which measures the path to the destination rather than to the target. With an attackDist of 1.35, chasing the target directly leaves 2.65 units, above the 2.5 threshold, so the pursuer runs at full speed. Aiming 2 units short would leave 0.65 and drop it to the 0.3 floor. I store how much nearer or farther the aim point is than the target and subtract that offset, which brings the value back to 2.65. Across corners this is a straight-line estimate, but close in the lead is small, so the error stays small as well.

An aim point can also fall past a wall or a ledge, and the agent might then be routed to the far side. I trace from the target to the aim point with NavMesh.Raycast, using the agent's own area mask, and fall back to the target's position when an edge is in the way. I prefer that to using the hit point, which may not be usable when the target itself stands off the navmesh. HasArrived keeps checking the target itself, so reaching the aim point never counts as arrival.

Tests should pin down that the flag off gives the exact target position, that the crossing example gives 1.2 units of lead, that the charging case stops at half the gap and keeps full speed, and that a blocked trace returns the target's position. One more should call Init with a second target and confirm that the first destination carries no lead.

@@ -1,10 +1,12 @@
 /*
  * Chases a target until it is in attack reach, steering toward the target's current position on
- * each Update. Arrival uses the base attack-range check, so ranged enemies stop inside their
+ * each Update, or ahead of a moving target when LeadTarget is set.
+ * Arrival uses the base attack-range check, so ranged enemies stop inside their
  * firing cone and melee enemies within their shortened reach.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.AI;
 using Zenvodor.XQuestARPG1.AI;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Chars;
@@ -16,11 +18,25 @@
 		public float CollisionThreshold;
 		public CharBaseController target;
 		public bool HasReachedTarget;
+		// Steers ahead of a moving target instead of straight at it.
+		public bool LeadTarget;
+		// Distance to the target from which the full lead applies; closer in, it shrinks in proportion.
 		public float targetDistPrediction = 20f;
+		// Full lead in physics steps of target movement; 20 steps of 0.02 s look 0.4 s ahead.
 		public float targetDistPredictionMult = 20f;
+		// Shortest time between two velocity readings, so that single frames do not shake the lead.
+		private const float MinSampleTime = 0.1f;
+		private bool hasTargetSample;
+		private Vector3 lastTargetPosition;
+		private float lastTargetTime;
+		private Vector3 targetVelocity;
+		// How much farther away the steering point is than the target; negative when it is nearer.
+		private float leadOffset;
 		public virtual void Init(EnemyController enemyController, AIStats stats, CharBaseController target) {
 			base.Init(enemyController, stats);
 			this.target = target;
+			hasTargetSample = false;
+			leadOffset = 0f;
 			// Ranged enemies keep 2 as the minimum reach, while melee ones use 90% of both
 			// collider radii combined; for example, 0.5 and 1 give 1.35.
 			CollisionThreshold = 2f;
@@ -54,7 +70,8 @@
 		/// Slows down near the goal. If less than 2.5 units of path remain beyond attack reach,
 		/// speed is scaled by distRem / 3.75, with a floor of 0.3, so 1.5 left gives 0.4 and 0.5
 		/// left gives 0.3. Only speed is set, so angular speed and acceleration stay as Init left
-		/// them.
+		/// them. With LeadTarget set, the lead is taken out of the remaining path, so the slowdown
+		/// still depends on the target and not on the point ahead of it.
 		/// </summary>
 		protected override void UpdateSpeed() {
 			float attackDist = stats.RangedAttackDistance;
@@ -64,7 +81,7 @@
 					attackDist = CollisionThreshold;
 				}
 			}
-			float distRem = agent.remainingDistance - attackDist;
+			float distRem = agent.remainingDistance - leadOffset - attackDist;
 			if (distRem<0) {
 				distRem = 0;
 			}
@@ -79,8 +96,44 @@
 		public virtual bool HasArrived(bool isCheckForAttack) {
 			return IsTargetAtAttackRange(isCheckForAttack, target, CollisionThreshold);
 		}
+		private void UpdateTargetVelocity(Vector3 targetPosition) {
+			float elapsed = Time.time - lastTargetTime;
+			if (!hasTargetSample) {
+				targetVelocity = Vector3.zero;
+			} else if (elapsed < MinSampleTime) {
+				return;
+			} else {
+				targetVelocity = (targetPosition - lastTargetPosition) / elapsed;
+			}
+			hasTargetSample = true;
+			lastTargetPosition = targetPosition;
+			lastTargetTime = Time.time;
+		}
+		/// <summary>
+		/// Returns the point to steer at: the target's position or, with LeadTarget set, a point
+		/// ahead of its movement unless a navmesh edge lies in between.
+		/// </summary>
 		protected Vector3 Target() {
-			return target.transform.position;
+			Vector3 targetPosition = target.transform.position;
+			leadOffset = 0f;
+			if (!LeadTarget) {
+				hasTargetSample = false;
+				return targetPosition;
+			}
+			UpdateTargetVelocity(targetPosition);
+			float dist = Vector3.Distance(agent.transform.position, targetPosition);
+			float lookAhead = Time.fixedDeltaTime * targetDistPredictionMult;
+			if (dist < targetDistPrediction) {
+				lookAhead *= dist / targetDistPrediction;
+			}
+			// At most half the gap, so a dash or teleport cannot put the point behind the pursuer.
+			Vector3 aim = targetPosition + Vector3.ClampMagnitude(targetVelocity * lookAhead, dist * 0.5f);
+			NavMeshHit hit;
+			if (NavMesh.Raycast(targetPosition, aim, out hit, agent.areaMask)) {
+				return targetPosition;
+			}
+			leadOffset = Vector3.Distance(agent.transform.position, aim) - dist;
+			return aim;
 		}
 	}
 }
